Rotating and scaling a drawable object each repeat the same step: multiply a transform onto the model matrix and push the stored origin through it. That step appears four times, once per rotation axis and once more for scaling. Any future fix to how the matrix and origin are kept in step would have to be made in four places. Collapse this into one shared step, with no change in behaviour.

`Rotate` has three nearly identical blocks, one per axis. Each builds a rotation matrix from degrees, multiplies it onto the right of `modelMatrix` with `Matrix4.Mult(ref this.modelMatrix, ref temp, out this.modelMatrix)`, and then sets `origin` to `Vector4.Transform(this.origin, temp)`. `Scale` does exactly the same two statements with a scale matrix. The pairing of "multiply on the right" with "transform the origin by the same matrix" is what keeps the stored origin in step with the matrix translation. `MoveTo` depends on that, because it only applies the difference from the stored origin. An invariant like that belongs in one place, not four.

I plan a private helper, `ApplyTransformation`, that takes the transform by value, multiplies it onto the right of `modelMatrix`, and transforms `origin` with it. `Rotate` keeps its three zero-angle guards and its X, Y, Z order, and each guarded block shrinks to one call. `Scale` becomes a single call. The helper is private, so no public name changes, and callers that chain scale, move and rotate on an object keep getting the same matrices.

I am deliberately leaving `Move` alone, even though it also multiplies a translation on the right. It updates the origin with `this.origin.Xyz += direction`, which ignores W. Routing it through `Vector4.Transform` would add the translation scaled by W instead. The `Origin` setter and `MoveTo` both accept any W, so the results would differ whenever W is not 1. Folding `Move` in would be a behaviour change, not a refactor. The degree-to-radian factor `Convert.ToSingle(Math.PI / 180)` also stays inline in each axis block. Pulling it out would add a field for little gain and is not needed to remove the duplicated matrix and origin handling.

On edge cases, the helper receives its own copy of the matrix, so passing it by `ref` to `Mult` is safe and cannot alias `modelMatrix`. The `out this.modelMatrix` target is the same field as before, so aliasing behaves as it does now. The order of operations per axis is unchanged: matrix first, origin second, and both use the same transform. Zero angles still skip the work entirely, so `Rotate(Vector3.Zero)` leaves both fields untouched. The comments in `Rotate` and `Scale` still describe the behaviour correctly after the change.

Some examples show the behaviour stays the same. For an object whose origin is (1, 0, 0, 1) and whose model matrix is identity, `Scale(new Vector3(2, 2, 2))` gives a diagonal (2, 2, 2, 1) matrix and an origin of (2, 0, 0, 1), both now and after the change. `Rotate(new Vector3(90, 0, 0))` on origin (0, 1, 0, 1) multiplies in the X rotation by about 1.5708 radians and moves the origin to roughly (0, 0, 1, 1), both before and after. A test should pin down that sequences of `Scale`, `Move` and `Rotate` yield identical `GetModelMatrix()` and `Origin` values. It should also check that `Rotate` with some zero components leaves the corresponding steps out.

@@ -220,26 +220,17 @@
             // example, 90 becomes about 1.5708 radians.
             if (angles.X != 0)
             {
-                Matrix4 temp = Matrix4.CreateRotationX(angles.X * Convert.ToSingle(Math.PI / 180));
-
-                Matrix4.Mult(ref this.modelMatrix, ref temp, out this.modelMatrix);
-                this.origin = Vector4.Transform(this.origin, temp);
+                this.ApplyTransformation(Matrix4.CreateRotationX(angles.X * Convert.ToSingle(Math.PI / 180)));
             }
 
             if (angles.Y != 0)
             {
-                Matrix4 temp = Matrix4.CreateRotationY(angles.Y * Convert.ToSingle(Math.PI / 180));
-
-                Matrix4.Mult(ref this.modelMatrix, ref temp, out this.modelMatrix);
-                this.origin = Vector4.Transform(this.origin, temp);
+                this.ApplyTransformation(Matrix4.CreateRotationY(angles.Y * Convert.ToSingle(Math.PI / 180)));
             }
 
             if (angles.Z != 0)
             {
-                Matrix4 temp = Matrix4.CreateRotationZ(angles.Z * Convert.ToSingle(Math.PI / 180));
-
-                Matrix4.Mult(ref this.modelMatrix, ref temp, out this.modelMatrix);
-                this.origin = Vector4.Transform(this.origin, temp);
+                this.ApplyTransformation(Matrix4.CreateRotationZ(angles.Z * Convert.ToSingle(Math.PI / 180)));
             }
         }
 
@@ -251,10 +242,19 @@
         {
             // A right-hand multiply scales the translation too, so scaling after a move also
             // scales the object's distance from the world origin; the origin follows it.
-            Matrix4 temp = Matrix4.Scale(factors);
-
-            Matrix4.Mult(ref this.modelMatrix, ref temp, out this.modelMatrix);
-            this.origin = Vector4.Transform(this.origin, temp);
+            this.ApplyTransformation(Matrix4.Scale(factors));
+        }
+
+        /// <summary>
+        /// Multiply a transformation onto the right of the model matrix and carry the origin along.
+        /// </summary>
+        /// <param name="transformation">Transformation applied after the current model matrix.</param>
+        private void ApplyTransformation(Matrix4 transformation)
+        {
+            // Right-hand multiply: the transformation acts in world axes after the existing
+            // rotation, scale and translation, and the origin is transformed the same way.
+            Matrix4.Mult(ref this.modelMatrix, ref transformation, out this.modelMatrix);
+            this.origin = Vector4.Transform(this.origin, transformation);
         }
 
         /// <summary>
